In the unconfirmed match list, pending events can end up on the wrong side of the games they belong with. An event that falls due before a game should always be listed ahead of it, even when the latest event due by then has already been confirmed. This must also hold for game 160. When older games are folded into one entry, that entry should sit where its oldest game stood, not ahead of events that precede it. Post-season placeholder games should be skipped when none are missing. The list should read in season order, because users step through it by position.

The list is built by walking the unconfirmed games and, for each one, asking GetLatestEventType which event type is the last one due by that game number. The intent is clear from the inner loop: take events off the head of eventListAll while their EventNum does not exceed that type, and put them in front of the game. The trouble is the condition wrapped around that loop.

That condition asks IsContainEventType whether the exact type is still pending. If it is not, the inner loop never runs, however many earlier events are waiting. So one already confirmed event blocks every older one, and the older ones stay in eventListAll until a later game happens to match, or until they are appended after the last game.

A concrete case is a normal season with game 30 unconfirmed and only event 1 pending. Game 30 gives type 2, the scan for 2 finds nothing, and the list comes out as game 30 followed by event 1. With the outer check gone, the loop compares 1 with 2, emits event 1 first, and the list reads event 1, game 30. With events 1, 2 and 5 pending, both forms give 1, 2, game 30, with 5 left waiting, so the case that works today keeps its result.

The same thing happens in the post-season. Game 150 falls in the range that returns 11. If event 11 is confirmed and event 10 is not, event 10 is placed behind game 150 today, although it is due before it. Under the new loop 10 is not greater than 11, so it goes ahead of the game.

I drop the exact-match test instead of teaching IsContainEventType to look for anything up to the given type. That would still be a scan whose answer the loop condition works out again from the head element. The scan did protect one thing, though: it returned false for an empty list, so index 0 was safe to read. The new loop therefore tests the count before it reads the head, and that also makes the break at the bottom unnecessary. IsContainEventType then has no remaining purpose in the interleaving, and I remove it because it is private and nothing else in this class needs it.

The loop still looks only at the head, so it still relies on events arriving in ascending EventNum order. I do not sort them here. Sorting would be a separate decision about what the server sends, and the trailing events would be affected too. I keep the comment that states the assumption.

The record string needs no new logic. Each event takes the record of beforeInfo, the game most recently added, or the list's starting record when there is none. An event that moves ahead of a game therefore also stops showing the record from after that game, which is a visible improvement that follows from the position alone.

GetLatestEventTypeNormal has its own gap at the top end. Its last range stops below 160, so game 159 returns 13 and game 160 returns -1. No EventNum is at or below -1, so relaxing the loop alone would still leave event 13 behind game 160. Raising the bound to 161 makes game 160 return 13 like the games just before it, while 161 and above still return -1. The summary above the method states the old cutoff, so it has to change with it.

PackedNormalGame undoes the order in a different way. It puts the packed entry at index 0, or at index 1 when the first entry is an event of type 1. With event 2 first and the games after it, the packed games land ahead of event 2. With events 1 and 2 both leading, the packed entry lands between them. Better interleaving would make the second layout more likely, so leaving this alone would spoil part of the gain.

I take the index of the first entry that is neither Event nor Packed, before anything is removed. The backward walk keeps the newest games, so if anything is packed at all, the oldest game is part of it, and everything ahead of that index is an entry the walk skips. Removing games therefore cannot shift it. For event 2 followed by games the index is 1, and for events 1 and 2 followed by games it is 2. When event 1 alone leads it is 1, and when a game leads it is 0, both as today. If there are no games the index is -1, but then packedList is empty and the insertion is never reached.

The placeholder insertion deserves a small correction too. It computes insertCount as maxGameCnt minus length and skips only when that is exactly zero. A post-season event that trails games from a later stage can probably push the count below zero, and such a count later moves idxInfo backwards, so the same event could be visited again. The corrected order removes the likely route to that state, but a count of zero or less means there is nothing to insert, so the check should say so.

The list view reads MatchInfoList and finds entries by their position in it, so the order is part of the contract with the screen, and no signature changes. Tests through OnInit should pin down event 1 alone with game 30, events 1, 2 and 5 with game 30, event 10 with game 150, and event 13 with game 160. For packing, enough games to exceed PACKED_GAME_NUM should be tried behind event 1, behind event 2, behind both, and with no leading event. One more case should give a post-season event no missing games and check that the build finishes with no placeholders.

@@ -454,10 +454,10 @@
 
     /// <summary>
     /// Interleaves events with games in game order. For each game, GetLatestEventType gives the
-    /// last event type due by that game. If that exact type is still pending, every leading event
-    /// up to it is emitted before the game. Example: normal season, game 30 gives type 2; with
-    /// pending events [1, 2, 5], events 1 and 2 go before game 30 and 5 waits. With only [1]
-    /// pending, type 2 is not present, so event 1 waits until the end.
+    /// last event type due by that game. Every leading pending event up to that type is emitted
+    /// before the game, whether or not that exact type is still pending. Example: normal season,
+    /// game 30 gives type 2; with pending events [1, 2, 5], events 1 and 2 go before game 30 and 5
+    /// waits. With only [1] pending, event 1 still goes before game 30.
     /// </summary>
     private List<MatchInfo> CreatePlaneNoCheckList(RocPennantNocheckList roUnconfirmedList, SeasonBaseInfo seasonInfo)
     {
@@ -469,25 +469,19 @@
         for (int i = 0; i < roUnconfirmedList.NocheckGame.Length; i++)
         {
             var latestEventType = this.GetLatestEventType(roUnconfirmedList.NocheckGame[i].GameNum, seasonInfo.IsRookie);
-            if (this.IsContainEventType(eventListAll, latestEventType))
-            {
-                // Only the head of the list is examined, so this relies on the events arriving
-                // sorted by ascending EventNum.
-                while (eventListAll[0].EventNum <= latestEventType)
-                {
-                    var curEventMatchInfo = new MatchInfo(null, MatchInfoType.Event, eventListAll[0], seasonInfo.PennantID, seasonInfo.SeasonNum);
-                    var myteamRecord = roUnconfirmedList.MyteamRecordBefore;
-                    // An event carries the record string of the game just before it, or the list's
-                    // starting record when no game precedes it.
-                    if (beforeInfo != null) myteamRecord = beforeInfo.GetMyTeamRecordStr();
-                    curEventMatchInfo.SetRecordInfo(myteamRecord);
-                    infoList.Add(curEventMatchInfo);
-
-                    eventListAll.RemoveAt(0);
-
-                    // Stops before reading index 0 of an empty list.
-                    if (eventListAll.Count <= 0) break;
-                }
+            // Only the head of the list is examined, so this relies on the events arriving
+            // sorted by ascending EventNum.
+            while (eventListAll.Count > 0 && eventListAll[0].EventNum <= latestEventType)
+            {
+                var curEventMatchInfo = new MatchInfo(null, MatchInfoType.Event, eventListAll[0], seasonInfo.PennantID, seasonInfo.SeasonNum);
+                var myteamRecord = roUnconfirmedList.MyteamRecordBefore;
+                // An event carries the record string of the game just before it, or the list's
+                // starting record when no game precedes it.
+                if (beforeInfo != null) myteamRecord = beforeInfo.GetMyTeamRecordStr();
+                curEventMatchInfo.SetRecordInfo(myteamRecord);
+                infoList.Add(curEventMatchInfo);
+
+                eventListAll.RemoveAt(0);
             }
             var gameInfo = new MatchInfo(roUnconfirmedList.NocheckGame[i], MatchInfoType.Normal, seasonInfo.PennantID, seasonInfo.SeasonNum);
             infoList.Add(gameInfo);
@@ -583,7 +577,9 @@
             offsetGameNum = (latestNormalGameNum < 0) ? offsetGameNum : latestNormalGameNum;
 
             var insertCount = maxGameCnt - length;
-            if (insertCount == 0) continue;
+            // Zero or less means no game of the stage is missing. A negative count must not go on,
+            // because it would move idxInfo backwards below.
+            if (insertCount <= 0) continue;
 
             var curDummyInfoList = new List<MatchInfo>();
             for (int iCnt = 0; iCnt < insertCount; iCnt++)
@@ -621,6 +617,10 @@
     {
         var packedList = new List<MatchInfo>();
         var counter = 0;
+        // Position of the oldest game entry. Only Event and Packed entries stand before it, and
+        // those are never removed below, so the index stays valid.
+        var insertIndex = this.MatchInfoList.FindIndex(info =>
+            info.InfoType != MatchInfoType.Event && info.InfoType != MatchInfoType.Packed);
         for (int i = this.MatchInfoList.Count - 1; i >= 0; i--)
         {
             if (this.MatchInfoList[i].InfoType == MatchInfoType.Event ||
@@ -644,14 +644,8 @@
             packedList.Reverse();
             var packedInfo = new MatchInfo(packedList);
             packedInfo.SetPennantIDAndSeason(seasonInfo.PennantID, seasonInfo.SeasonNum);
-            var insertIndex = 0;
-            // The packed entry goes to the front, or just after an opening event (type 1) that
-            // sits first.
-            if(this.MatchInfoList[0].InfoType == MatchInfoType.Event &&
-                this.MatchInfoList[0].EventType == 1)
-            {
-                insertIndex = 1;
-            }
+            // The oldest game is always among the packed ones, so the packed entry takes its
+            // place and stays behind every event that precedes it.
             this.MatchInfoList.Insert(insertIndex, packedInfo);
         }
     }
@@ -740,8 +734,8 @@
 
     /// <summary>
     /// Returns the last event type due by a game number under normal-season boundaries. Example:
-    /// game 100 returns 6, game 146 returns 9, and game 160 or more returns -1. Types 3, 8, 10, 12
-    /// and 14 are never returned.
+    /// game 100 returns 6, game 146 returns 9, game 160 returns 13, and game 161 or more returns
+    /// -1. Types 3, 8, 10, 12 and 14 are never returned.
     /// </summary>
     private int GetLatestEventTypeNormal(int gameNum)
     {
@@ -753,7 +747,7 @@
         else if (gameNum < 145) return 7;
         else if (gameNum < 148) return 9;
         else if (gameNum < 154) return 11;
-        else if (gameNum < 160) return 13;
+        else if (gameNum < 161) return 13;
         return -1;
     }
 
@@ -770,20 +764,6 @@
         else if (gameNum < 126) return 6;
         else if (gameNum < 145) return 7;
         return -1;
-    }
-
-    /// <summary>
-    /// Linear scan for an exact EventNum match; an empty list returns false.
-    /// </summary>
-    private bool IsContainEventType(List<RocPennantNocheckEvent> eventListAll, int eventType)
-    {
-        if (eventListAll.Count <= 0) return false;
-
-        foreach (var e in eventListAll)
-        {
-            if (e.EventNum == eventType) return true;
-        }
-        return false;
     }
 
     /// <summary>
